The customer part number of a spare part node is handled in several places that repeat each other. The choice of the starting number sits inline in the constructor, the steps that store a new number and tell the view are written out twice, and the modified event is protected against having no subscriber in two different ways. The status tooltip is also a chained conditional on one long line. Please simplify this so that each rule is stated once and is easy to read. Displayed numbers, read-only locking, notifications, events and tooltip texts must all stay as they are.

The customer part number is the one piece of real state in this node, and three separate pieces of code write its backing field. The constructor picks the first value, the `CustomerPartNumber` setter replaces it when someone types a new one, and `UpdateCustomerPartNumber` replaces it from code. None of them is wrong today. The trouble is that the rule "store the number, then tell the view" exists as two copies, and the constructor adds a branch of its own, so anyone changing how the number behaves has to find and compare all three.

The two copies are nearly the same but not quite, and the difference matters. The setter assigns `_customerPartNumber`, raises the property change and then invokes `OnItemPartNumberModified`. `UpdateCustomerPartNumber` assigns the field, writes `SparePart.McPartNumber` and raises the property change, with no event. What they share is the field assignment and the notification. What sets them apart is the event on one side and the write to the part on the other. I want the shared half in one private method, `ShowCustomerPartNumber`, so that each member body shows only what is special about it.

A tempting alternative is to let `UpdateCustomerPartNumber` go through the public setter. That would be wrong twice over: the setter raises `OnItemPartNumberModified`, which the update method deliberately does not, and the setter skips everything when the value is unchanged, while the update method always notifies. A flag to suppress the event would only move the difference into a parameter. A small method with no condition in it keeps both contracts intact.

Inside `UpdateCustomerPartNumber` the order needs a little thought. At present the field is written first, then the part, then the notification goes out. With the shared method doing the first and last of those together, the write to `SparePart.McPartNumber` has to come before the call, otherwise a view reacting to the notification could read a stale number from the part. Putting the part first means that both values are in place when the notification is raised, exactly as now. The only thing that swaps is which of two plain assignments happens first. That would matter only if the part's own setter looked back at this node, which is very unlikely for a data contract.

Take a node showing "77-10" with someone typing "88-20". Under the present lines the setter stores "88-20", raises the property change once and invokes the event with the object id, "88-20" and the brand. Under the new lines the comparison is the same, the shared method stores "88-20" and raises the property change once, and the same event call follows. Calling `UpdateCustomerPartNumber("88-20")` instead leaves the part's `McPartNumber` and the node both at "88-20", with one notification and no event, before and after alike.

The constructor branch is the next thing to move. It reads `InventoryPartNumbers` three times in a few lines: once for the null test, once for `Any()` and once for the join. It also mixes a rule about part numbers into a list of simple copies such as `ImageName`. I would put it in `InitializeCustomerPartNumber`, which reads the collection once into a local, deals with the case of no inventory numbers first and returns, and leaves the joined case as the remaining straight path.

With inventory numbers "A1" and "B2", the present branch sets the field to "A1, B2" and `IsPartNumberReadOnly` to true, and the new method does the same two things in the same order. With an empty collection and an `McPartNumber` of "77-10", both give "77-10". A null collection takes the same path as an empty one in either form, because the null test still comes before `Any()`.

I am careful not to write the read-only flag in the case without inventory numbers. It would be shorter to assign the result of the test to `IsPartNumberReadOnly`, but the present code only ever sets it to true and otherwise leaves it alone. Its default probably is false, yet assigning false explicitly would be a new write to something this refactoring has no reason to touch. So the flag stays a statement in the inventory path only.

The constructor should also not use the shared store-and-notify method. It writes the field without raising anything today, and nothing can be listening to a node that is still being built. Raising there would be harmless at best, so the initial choice assigns the field directly, and a comment says why. I pass the part in as an argument, so the method does not silently depend on the `SparePart` property having been assigned earlier in the constructor.

The event has its own small duplication. It starts with an empty three-parameter lambda so that raising it never meets a null delegate, and the setter then raises it with `?.Invoke` anyway. Either one is enough. I keep the null-conditional call, since it is the usual C# form and is visible at the point where it matters, and drop the lambda with its meaningless parameter names. The first subscriber now simply becomes the first entry in the list instead of the second. The summary on the event has to change too, because it describes the empty handler; it is more useful for it to say which member raises the event.

`ItemStatusTooltip` is the last awkward spot. One conditional sits inside another on a single long line, and the summary has to explain which text wins. Written as an early return for `IsObsolete` followed by a single conditional for `IsUnavailable`, the precedence can be read from the code. A part that is both gives `Resource.ToolItemObsolete` under both forms, a part that is only unavailable gives `Resource.ToolItemUnavailable`, and a part that is neither gives an empty string.

Nothing public changes shape. The assembly helper constructs this node with six arguments, and the row reordering code reads its `Parent`; neither the constructor's parameters nor that property is affected. The opening comment of the file already describes the two routes for changing the number, so I extend it to say that they share one step.

Tests should pin the differences that a later merge could blur. Setting an unchanged number raises nothing, and setting a new one with no subscriber does not throw. `UpdateCustomerPartNumber` notifies even for an equal value, never raises `OnItemPartNumberModified`, and has already written `McPartNumber` by the time the notification arrives. Construction deserves three cases: a null collection, an empty one, and the "A1", "B2" pair with the read-only flag checked. One more for a part that is both obsolete and unavailable covers the tooltip order.

@@ -3,8 +3,8 @@
  * its brand and cart visibility from the parent node. The customer part number comes from the
  * inventory part numbers, joined and locked read-only, or otherwise from the part's McPartNumber.
  * Setting CustomerPartNumber raises OnItemPartNumberModified with the object id, the number and
- * the brand. UpdateCustomerPartNumber also writes the number into the part and notifies the view,
- * but does not raise that event.
+ * the brand. UpdateCustomerPartNumber also writes the number into the part, but does not raise
+ * that event. Both store the number and notify the view through one shared step.
  */
 namespace MiviNor.Client.Infrastructure.ViewModels
 {
@@ -52,16 +52,7 @@
             OrderNumber = sparePart.MaterialNumber;
             ImageName = sparePart.ImageFileName;
 
-            if (sparePart.InventoryPartNumbers != null && sparePart.InventoryPartNumbers.Any())
-            {
-                // For example, inventory numbers "A1" and "B2" show as "A1, B2".
-                _customerPartNumber = string.Join(", ", sparePart.InventoryPartNumbers);
-                IsPartNumberReadOnly = true;
-            }
-            else
-            {
-                _customerPartNumber = sparePart.McPartNumber;
-            }
+            InitializeCustomerPartNumber(sparePart);
         }
 
         public IToolProductSparePart SparePart { get; }
@@ -81,14 +72,25 @@
         /// <summary>
         /// When a part is both obsolete and unavailable, the obsolete text wins.
         /// </summary>
-        public override string ItemStatusTooltip => IsObsolete ? Resource.ToolItemObsolete : IsUnavailable ? Resource.ToolItemUnavailable : string.Empty;
+        public override string ItemStatusTooltip
+        {
+            get
+            {
+                if (IsObsolete)
+                {
+                    return Resource.ToolItemObsolete;
+                }
+
+                return IsUnavailable ? Resource.ToolItemUnavailable : string.Empty;
+            }
+        }
 
         public override bool IsReadOnly => true;
 
         /// <summary>
-        /// Starts with an empty handler, so raising it needs no subscriber.
+        /// Raised when a different number is set through CustomerPartNumber.
         /// </summary>
-        public event ItemPartNumberHandler OnItemPartNumberModified = (a, b, c) => { };
+        public event ItemPartNumberHandler OnItemPartNumberModified;
 
         public override string CustomerPartNumber
         {
@@ -99,8 +101,7 @@
                 // leaves SparePart.McPartNumber as it is.
                 if (_customerPartNumber != value)
                 {
-                    _customerPartNumber = value;
-                    RaisePropertyChanged(() => CustomerPartNumber);
+                    ShowCustomerPartNumber(value);
                     OnItemPartNumberModified?.Invoke(ObjectId, CustomerPartNumber, Brand.GetValueOrDefault());
                 }
             }
@@ -111,9 +112,9 @@
         /// </summary>
         public void UpdateCustomerPartNumber(string partNumber)
         {
-            _customerPartNumber = partNumber;
+            // The part is written first, so that it is up to date when the view is notified.
             SparePart.McPartNumber = partNumber;
-            RaisePropertyChanged(() => CustomerPartNumber);
+            ShowCustomerPartNumber(partNumber);
         }
 
         /// <summary>
@@ -121,5 +122,34 @@
         /// lookup runs again on the next read.
         /// </summary>
         public override Uri ItemImage => _itemImage ?? (_itemImage = _imageCacheService.FindSynchronous(ImageName, ImageType.Icon, Brand.GetValueOrDefault()));
+
+        /// <summary>
+        /// Picks the number the node starts with: the inventory part numbers, joined and locked
+        /// read-only, or the part's McPartNumber when there are none. The field is written
+        /// directly, because nothing listens to a node that is still being built.
+        /// </summary>
+        private void InitializeCustomerPartNumber(IToolProductSparePart sparePart)
+        {
+            var inventoryPartNumbers = sparePart.InventoryPartNumbers;
+            if (inventoryPartNumbers == null || !inventoryPartNumbers.Any())
+            {
+                _customerPartNumber = sparePart.McPartNumber;
+                return;
+            }
+
+            // For example, inventory numbers "A1" and "B2" show as "A1, B2".
+            _customerPartNumber = string.Join(", ", inventoryPartNumbers);
+            IsPartNumberReadOnly = true;
+        }
+
+        /// <summary>
+        /// Stores the number and notifies the view; it neither raises OnItemPartNumberModified
+        /// nor touches the part, which is left to the callers.
+        /// </summary>
+        private void ShowCustomerPartNumber(string partNumber)
+        {
+            _customerPartNumber = partNumber;
+            RaisePropertyChanged(() => CustomerPartNumber);
+        }
     }
 }
